The text host runs exactly one 0.5 s frame for each line it reads. Waiting for the timer to step the piece down, or holding the same keys for a while, therefore means typing or scripting many identical lines, and the input grows long and hard to read. A line should be able to say how many frames it lasts, for example "Left *3" or a bare "*4" for four idle frames. The result must be exactly as if the line had been repeated, with a view printed after every frame. Escape must still stop everything at once. Lines without a count must behave as they do today.

Right now `Main` reads a line, hands `Keys(line)` to `Player.Frame` with `FrameTime`, prints `View(field)` and breaks if `Player.hasQuit` is set. Every line is one frame, so the only way to let time pass is to send more lines. An empty line is already an idle frame. Waiting for the timer means sending a run of empty lines, and holding a key means repeating the same line. Input scripts grow with every second of game time they need to cover, and their intent gets lost among the repetitions.

What I want is a repeat count written inside the line itself. I pick the form "*N" as a separate word. `Keys` already splits the line on spaces, so a count can sit anywhere among the key names without a second kind of parsing. A word starting with '*' can never be a KeyCode name. Today such a word, like "*3", falls through to "not a key: *3" and is dropped. Giving it a meaning therefore changes no input that works today. I don't want a bare number as the count, because `Enum.TryParse` accepts numbers. The existing `Enum.IsDefined` guard hints that numeric input is already an area where mistakes are easy, and a plain number is easily confused with a key code.

`Keys` gains an `out int count` that starts at 1. For each word starting with '*', I parse the rest with `int.TryParse` and accept it only if it is at least 1. Otherwise I print "not a count: " followed by the word, in the same style as "not a key: ", and move on. If a line holds several counts, the last valid one wins. I document that so nobody expects them to multiply. "*0" could be read as "skip this line", but running zero frames would also print zero views. A line would then vanish from the output without a trace, which makes a typo silent, so I treat it as an error and keep the count at what it was. A lone "*" gives an empty string to `int.TryParse`, which fails and is reported the same way.

In `Main`, the frame-and-print pair moves into an inner loop that runs `count` times with the same key list. The existing comments stay true inside that loop. The frame still runs before the view is printed, and the view of the quitting frame is still printed. The break on `Player.hasQuit` now ends the remaining repeats, and a second check after the inner loop ends the outer loop so no further line is read. I deliberately avoid folding `!Player.hasQuit` into the outer `for` condition. In a `for` loop the iterator clause, here `Console.ReadLine()`, runs before the condition, so that version would consume one more line after Escape. That would break the promise in the existing comment.

Passing the same `List<KeyCode>` to `Player.Frame` several times is probably harmless. `Frame` is also called from the tests with a fresh `params` array each time, so it most likely only reads the keys. Even so, the contract I state is that "*N" means the line repeated N times. Today, two identical consecutive lines also pass equal key lists to consecutive frames. Whatever `Player` does to tell a held key from a fresh press, it sees the same sequence either way.

Some examples. The input line "Left *3" today prints "not a key: *3" and runs one frame with Left held, followed by one view. With the change it prints nothing extra and runs three frames with Left held, printing three views. That is the same output as three lines reading "Left". A bare "*4" today reports the word and runs one idle frame. Afterwards it runs four idle frames with four views, which is the cheap way to wait for the timer. "Escape *5" runs a single frame, prints its view and stops, exactly as "Escape" alone does today. "Left *0" prints "not a count: *0" and runs one frame with Left, just as a line without a count would.

Nothing else moves. `FrameTime` keeps its value and its meaning per frame. `LoadScene` and `View` are untouched, and callers that use `Program.LoadScene`, `Program.Main` or `Program.FrameTime` get what they get today. `Keys` is private, so changing its signature affects no one outside this class. I update the header comment and the doc comment on `FrameTime`, because both say one line is one frame and that is no longer true in general. I also add a short comment above `Keys` describing the count rule.

The counts are unbounded. "*100000" prints a hundred thousand views. That is what the user asked for, and it is no worse than piping in that many empty lines, so I don't cap it. Adding a cap would mean picking an arbitrary number that some script could later hit.

Tests that drive `Main` through redirected input should pin down a few things. "Left *3" must produce output identical to three "Left" lines. Escape inside a counted line must stop after the first frame and read no further line. "*0" and "*x" must print "not a count: " with the word and still run one frame. When a line holds two counts, the last one must decide. Finally, a line with no count must print exactly what it printed before.

@@ -1,5 +1,6 @@
 // The host's part, in place of Unity (stubs/UnityEngine): loads the scene, runs a frame of 0.5 s for each
 // line read, with the keys that the line names held, and prints a text view in place of the renderer.
+// A word "*N" on a line runs that line's frame N times over, printing a view after each.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -9,8 +10,9 @@
 public static class Program
 {
     /// <summary>
-    /// Each line read is one frame of this length. The tests count time in the same frames, so
-    /// changing it moves the frames at which the timer steps the piece down.
+    /// Each line read is one frame of this length, or N frames when the line holds "*N". The tests
+    /// count time in the same frames, so changing it moves the frames at which the timer steps the
+    /// piece down.
     /// </summary>
     public const float FrameTime = 0.5f;
 
@@ -28,12 +30,18 @@
         var field = LoadScene();
         for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
-            // The frame runs before the view is printed, so each printed view already shows the
-            // effect of that line's keys.
-            Player.Frame(FrameTime, Keys(line));
-            Console.Write(View(field));
-            // The view of the quitting frame is still printed, and no further line is read after
-            // Escape.
+            var keys = Keys(line, out var count);
+            for (var i = 0; i < count; i++)
+            {
+                // The frame runs before the view is printed, so each printed view already shows the
+                // effect of that line's keys.
+                Player.Frame(FrameTime, keys);
+                Console.Write(View(field));
+                // The view of the quitting frame is still printed, and no further frame of the count
+                // runs after Escape.
+                if (Player.hasQuit) break;
+            }
+            // Nor is a further line read after Escape.
             if (Player.hasQuit) break;
         }
     }
@@ -71,11 +79,21 @@
         return block;
     }
 
-    static List<KeyCode> Keys(string line)
+    // The keys a line names, and in count how many frames they are held for: 1, unless a word "*N"
+    // with a whole N of at least 1 gives another; of several such words the last one counts.
+    static List<KeyCode> Keys(string line, out int count)
     {
         var keys = new List<KeyCode>();
+        count = 1;
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            if (word.StartsWith('*'))
+            {
+                // "*0", "*-2", "*x" or a lone "*" are reported; the line keeps its count so far.
+                if (int.TryParse(word.Substring(1), out var n) && n > 0) count = n;
+                else Console.WriteLine("not a count: " + word);
+                continue;
+            }
             // TryParse also accepts numbers such as "99" as a KeyCode, so IsDefined drops values
             // with no name. Matching ignores case, so "escape" and "Escape" both work.
             if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(key)) keys.Add(key);
